Saving the configurations puts the existing file at risk. Save moves the current file to .bak, creates an empty one under the real name and only then starts writing. If writing fails partway, the real file is left truncated, and the next attempt throws away the .bak that held the last good version. A failed write should leave both the existing file and its .bak as they were and still pass the error to the caller. If a completely written version cannot be put in place, the old one should come back and the new one stay beside it. Successful saves, including those returning false, should produce the same file, backup and result as today.

Save currently does its destructive work first. It calls BackupCfgFile, which renames the existing file to the .bak name, then DeleteCfgFile, then CreateCfgFile, which puts an empty file under the real name. Only after that does it open the writer, emit the header and ask theConfigs to write itself. From the moment the empty file exists until the writer closes, the real name holds something that is not a usable configuration file.

Nothing in that sequence handles an exception. If theConfigs.Save throws, or the disk runs full during a flush, control leaves Save with a truncated file on disk. The call to xmlwriter.Close is skipped as well, so the file handle stays open until the garbage collector gets round to it. The caller sees the exception, but the damage is already done.

The backup looks like the safety net, yet it only survives one failure. BackupCfgFile keeps a single generation and removes the older .bak before moving the current file over it. It cannot know that the current file is a fragment from an aborted save. A user who sees an error and simply tries again triggers exactly the step that discards the last good version.

Take a concrete case: cfg.xml holds version 5, cfg.xml.bak holds version 4, and one configuration throws while it is being written. Under the present code the first attempt deletes version 4, moves version 5 to cfg.xml.bak and leaves a fragment in cfg.xml. The second attempt deletes version 5. After that, either the fragment becomes the backup or the move fails because the unclosed writer still holds the file; in both cases no complete version is left on disk.

The cause is the order, so the order is what I want to change. The new version gets written completely to a neighbouring file with the ending .tmp, and the existing file and its backup are only touched once that file is closed. In the example, both attempts then end with cfg.xml at version 5 and cfg.xml.bak at version 4, and the caller gets the same exception each time.

I considered keeping the present order and restoring the .bak when writing fails. That would be a smaller change, but it protects only against exceptions. If the process is killed or the machine loses power while writing, no handler runs and the fragment stays under the real name. It would also have cost the older backup generation on every failed attempt. Building the document in memory first is another option, but a full disk would still strike while the real file is being overwritten.

The temporary file belongs in the same directory as the target. That keeps the final step a rename within one volume instead of a copy, and the directory must already be writable because the .bak is made there. I build its name from the full path of a FileInfo on strFile. This has a useful side effect: a null or otherwise unacceptable name fails in that constructor before anything is written, instead of turning null plus .tmp into a stray file in the current directory.

The writing itself becomes one private step covering the header, the configurations element and the close. Close has to sit inside the guarded part, because it flushes the last buffered data and can fail for the same reasons as any other write. When something throws, the writer is closed first, since an open handle would block the deletion on Windows, then the partial file is removed and the exception is rethrown unchanged. Should closing fail a second time, that error reaches the caller and the fragment remains; the next save opens the same name and overwrites it, so it does no harm.

WriteHeaderInfo needs a small change for this to hold. Today it opens the writer and returns it, so an exception while writing the processing instruction or a comment would leave Save without any reference to close. I want the writer opened outside and handed in, which puts the header under the same protection as the rest. The null encoding moves along with the constructor call, so the output is still UTF-8 and still matches the declaration.

CreateCfgFile loses its purpose. The XmlTextWriter constructor that takes a file name creates the file or truncates an existing one, so making an empty file beforehand adds nothing. It is private and its job was to make room under the real name, which is precisely what should no longer happen, so its place goes to the steps that write the new file and install it.

Installing still has a short window in which the real name is empty, between moving the old file to .bak and moving the new one in. If the second move fails, the old file should return, so BackupCfgFile has to report whether it really moved something. With that answer true, the .bak is renamed back before the exception goes on. That attempt does cost the older backup generation, but the file the program reads is there again. The finished .tmp is kept on purpose in this case, because it is complete and holds the user's latest state.

The special value "?" keeps its meaning. BackupCfgFile skips it and reports false, the delete then removes any existing file of that name, and the new one is moved in. There is nothing to restore if that move fails, which is one more reason to leave the finished temporary file alone. A first save, where no file exists yet, takes the same path: no backup, nothing to delete, just the move.

The boolean result deserves care, because it is tempting to treat false as a failed save. The present code says that false means at least one configuration reported failure while every configuration was still written, and it leaves that file in place. Callers probably rely on this, so false still installs the new file and is still returned. Only an exception stops the replacement.

Tests should pin down four things. A configuration that throws must leave the contents of the file and its .bak byte for byte as before, with no .tmp left over, and a repeated attempt must give the same picture. A successful save over an existing file must leave the previous contents in .bak and the new ones under the real name. A configuration that returns false must still lead to a replaced file and a false result. Finally, a leftover .tmp that is longer than the new content must not leak its tail into the saved file.

@@ -16,6 +16,13 @@
 	public class DataclassConfigurations
 	{
 		private bool m_bChanged = false;
+
+		/// <summary>
+		/// Endungen der beiden Nebendateien im Verzeichnis der Konfigurationsdatei:
+		/// die Sicherung der letzten Fassung und die noch nicht eingesetzte neue Fassung
+		/// </summary>
+		private const string BACKUP_SUFFIX = ".bak";
+		private const string TEMP_SUFFIX = ".tmp";
 
 		/// <summary>
 		/// Vorhandene Konfigurationen bilden eine n:1-Beziehung mit der Klasse DataclassConfigurations
@@ -187,25 +194,28 @@
 		/// Metrhode sichert eine existierende Datei als Backup, indem der Dateiname mit einem Suffix '.bak' kenntlich
 		/// gemacht wird
 		/// Existiert eine './bak' - Datei, so wird diese vorher gelöscht.
-		/// </summary>
-		private void BackupCfgFile (string strFile)
+		/// Der Rückgabewert ist true, wenn die Datei tatsächlich zur Sicherung verschoben wurde.
+		/// </summary>
+		private bool BackupCfgFile (string strFile)
 		{
 			FileInfo fi = null;
-			// The value "?" skips the backup. Save then still deletes and recreates the file, so
-			// no .bak is made for it.
+			// The value "?" skips the backup. Save then still replaces the file, so no .bak is
+			// made for it.
 			if (strFile != "?")
 			{
 				fi = new FileInfo (strFile);
-				FileInfo fiBak = new FileInfo (strFile + ".bak");
+				FileInfo fiBak = new FileInfo (strFile + BACKUP_SUFFIX);
 				if (fi.Exists)
 				{
 					// An older .bak is removed first, because FileInfo.MoveTo throws if the target
 					// already exists. Only one backup generation is kept.
 					if (fiBak.Exists)
 						fiBak.Delete();
-					fi.MoveTo (strFile + ".bak");
+					fi.MoveTo (strFile + BACKUP_SUFFIX);
+					return true;
 				}
 			}
+			return false;
 		}
 		/// <summary>
 		/// Methode dient dazu, eine bei Ersetzung oder ähnlichem unnötige Datei
@@ -220,34 +230,75 @@
 				fi.Delete();
 		}
 		/// <summary>
-		/// Methode schafft den Platz für die neue XML-Konfigurationsdatei
-		/// </summary>
+		/// Methode setzt die fertig geschriebene Datei an die Stelle der bisherigen.
+		/// Gelingt das nicht, so wird die bisherige Datei aus der Sicherung zurückgeholt.
+		/// </summary>
+		/// <param name="strTempFile"></param>
 		/// <param name="strFile"></param>
-		private void CreateCfgFile (string strFile)
-		{
-			FileInfo fi = null;
-			FileStream fs = null;
-			fi = new FileInfo (strFile);
-			fs = fi.Create();
-			fs.Close();
+		private void InstallCfgFile (string strTempFile, string strFile)
+		{
+			bool bBackup = false;
+
+			// Order matters here. The backup moves the old file away, so the delete normally
+			// finds nothing; it only acts when the backup step was skipped.
+			bBackup = BackupCfgFile (strFile);
+			try
+			{
+				DeleteCfgFile (strFile);
+				File.Move (strTempFile, strFile);
+			}
+			catch
+			{
+				// The new file is complete, so it is kept under its temporary name.
+				if (bBackup)
+					File.Move (strFile + BACKUP_SUFFIX, strFile);
+				throw;
+			}
+		}
+		/// <summary>
+		/// Methode schreibt die vollständige XML-Konfigurationsdatei unter dem vorläufigen Namen.
+		/// Bei einem Fehler wird die angefangene Datei wieder beseitigt.
+		/// </summary>
+		/// <param name="strTempFile"></param>
+		/// <returns>false, wenn mindestens eine Konfiguration einen Fehler gemeldet hat</returns>
+		private bool WriteCfgFile (string strTempFile)
+		{
+			bool bResult = false;
+			XmlTextWriter xmlwriter = null;
+
+			// A leftover from an aborted save is overwritten. A null encoding makes XmlTextWriter
+			// write UTF-8, which matches the declaration in the header.
+			xmlwriter = new XmlTextWriter (strTempFile, null);
+			try
+			{
+				WriteHeaderInfo (xmlwriter);
+				xmlwriter.WriteStartElement ("configurations");
+				bResult = this.theConfigs.Save (xmlwriter);
+				// WriteFullEndElement keeps an explicit end tag even when no config was written.
+				xmlwriter.WriteFullEndElement ();
+				// Close flushes the last data, so it can still fail like any other write.
+				xmlwriter.Close();
+			}
+			catch
+			{
+				// The file has to be released before it can be deleted.
+				xmlwriter.Close();
+				DeleteCfgFile (strTempFile);
+				throw;
+			}
+			return bResult;
 		}
 		/// <summary>
 		/// Methode verankert vorhandene Beschreibungsdaten in der Datei. Dabei spielen 
 		/// auch die RALVONO-spezifischen Informationen eine Rolle. 
 		/// </summary>
-		/// <param name="strFile"></param>
-		private XmlTextWriter WriteHeaderInfo (string strFile)
-		{
-			XmlTextWriter xmlwriter = null;
-
-			// A null encoding makes XmlTextWriter write UTF-8, which matches the declaration
-			// written next.
-			xmlwriter = new XmlTextWriter (strFile, null);
+		/// <param name="xmlwriter"></param>
+		private void WriteHeaderInfo (XmlTextWriter xmlwriter)
+		{
 			xmlwriter.Formatting = Formatting.Indented;
 			xmlwriter.WriteProcessingInstruction ("xml", "version=\"1.0\" encoding=\"UTF-8\"");
 			xmlwriter.WriteComment ("(c) 2003 Contoso Optics Ltd.");
 			xmlwriter.WriteComment ("Last change - " + DateTime.Today.ToShortDateString());
-			return xmlwriter;
 		}
 
 
@@ -256,6 +307,8 @@
 		/// die Datei erhält einen Namen, welcher als StringParameter übergeben wird.
 		/// Es handelt sich natürlich noch immer um die CDL, wo eine Speicherung überhaupt erst erfolgreich
 		/// erfolgen kann, wenn der Kopfinhalt in Ordnung ist.
+		/// Die neue Fassung entsteht zunächst neben der vorhandenen Datei. Bricht das Schreiben ab, so bleiben
+		/// die vorhandene Datei und ihre Sicherung unberührt, und der Fehler geht an den Aufrufer.
 		/// </summary>
 		/// <param name="strFile"></param>
 		/// <returns></returns>
@@ -263,21 +316,13 @@
 		{
 			bool bResult = false;
 			
-			// Order matters here. The backup moves the file away, so the delete normally finds
-			// nothing; it only acts when the backup step was skipped. The empty file is created
-			// before the writer opens it.
-			BackupCfgFile (strFile);
-			DeleteCfgFile (strFile);
-
-			CreateCfgFile (strFile);
-			XmlTextWriter xmlwriter = WriteHeaderInfo(strFile); 
-			xmlwriter.WriteStartElement ("configurations"); 
-			bResult = this.theConfigs.Save (xmlwriter);
-			// WriteFullEndElement keeps an explicit end tag even when no config was written.
-			xmlwriter.WriteFullEndElement ();
-			// Close releases the file. A false result means at least one config reported failure,
-			// yet every config was still written.
-			xmlwriter.Close();
+			// FileInfo rejects an unusable name here, before anything is written.
+			string strTempFile = new FileInfo (strFile).FullName + TEMP_SUFFIX;
+
+			bResult = WriteCfgFile (strTempFile);
+			// A false result means at least one config reported failure, yet every config was
+			// still written, so the new file is put in place all the same.
+			InstallCfgFile (strTempFile, strFile);
 			return bResult;
 		}
 
